Scheduled market data requests fire up to about a second late, because the worker only looks at its pending requests once per second. The same pause holds up shutdown, and the worker keeps waking even when nothing is pending. Requests should be raised as soon as their time arrives, including one scheduled ahead of those already waiting. A stop should end the worker promptly, though a batch already being raised still completes and anything pending is still dropped. It is fine that passes are no longer a second apart. A system clock change must still be noticed within about a second.

The worker in Run makes a pass over the sorted list, raises RequestReceived for whatever is due, and then calls Thread.Sleep for one second regardless of what is pending. That fixed sleep is the whole cause of the lateness. Nothing can shorten it: Schedule only puts the request into the list, and Stop only sets running to false, which the loop reads after the sleep has ended.

Take a request due at 10:00:05.200 and a pass that reads the clock at 10:00:05.000. Under the present lines the key is not due, the worker sleeps, and the next pass comes at about 10:00:06.000, so the event is raised some 800 ms late. If the worker instead works out that 200 ms remain and waits just that long, the event goes out at about 10:00:05.200, with only thread scheduling on top.

The lock object already shared by Schedule and Run is the natural thing to wait on. Monitor.Wait gives up the lock while waiting and takes it back before returning, so the check for due requests and the decision to wait form one step that no other thread can slip into. An AutoResetEvent would also work, but it would be a second object to keep in line with the list and the flag. Simply shortening the sleep would trade lateness for more wake-ups and remove neither.

Schedule has to wake the worker, but only sometimes. If the new time shares a list with an existing key, or sorts behind the first one, the worker's current wait is already short enough. Only a new key at index 0 matters, and that also covers the first request going into an empty list. For example, with 10:00:10 pending and a request arriving for a moment 300 ms away, the new key lands at index 0, the worker wakes, and it computes a fresh wait of about 300 ms.

Stop has to wake the worker too, and the flag must change under the same lock. Otherwise the worker could read running as true, Stop could write false and pulse with nobody waiting, and the worker would then wait on an empty list with no time limit. For the same reason Run checks running again inside the lock before it waits, since the loop condition is read outside it. With both in place, either the worker sees false or it is already waiting when the pulse arrives.

I use PulseAll rather than Pulse. Nothing in Start prevents a second call from creating another worker, and a single pulse would then release only one of them from an unlimited wait. Waking all of them costs nothing in the normal case of one worker.

When requests are pending I cap the wait at one second. Due times are compared with DateTime.UtcNow, which can jump if the system clock is corrected, while a Monitor timeout measures elapsed time. If the clock steps forward by a minute during a long uncapped wait, a request could sit for that extra minute. Today such a step is noticed within about a second, and the cap keeps that. The price is one cheap wake-up per second while something distant is pending; with an empty list there is no wake-up at all.

The wait needs rounding as well. Monitor.Wait counts in whole milliseconds, so a remainder of 0.4 ms cut down to zero would make the worker spin through passes until the time arrived. Rounding up turns it into 1 ms. A request may be raised a fraction of a millisecond later for it, but never before its time, because the next pass still compares the clock with the key.

Since the wait depends on the first key, the scan can rest on it too. The present loop walks every entry with an index, although the keys are sorted and nothing after the first key in the future can be due. Taking entries from the front while the first one is due gives the same requests in the same order. At 10:00:05 with keys 10:00:00 and 10:00:10, both forms take the first entry and leave the second.

Raising the event stays outside the lock, so a handler can call Schedule or Stop without trouble. While handlers run the worker is not waiting, so a pulse at that moment reaches nobody, but nothing is lost: the next pass takes the lock and looks at the list afresh. A slow handler still delays the requests behind it, and I say so in the comment that takes the place of the one about the sleep.

The sleep also happened to space out passes, and that goes away. A handler that schedules a request for a moment already past will now see it raised on the very next pass instead of a second later. In the program, QuickFix42Bridge schedules its login request at the current time plus requestMDInterval seconds, so spacing probably comes from that interval. Whether it can be configured as zero still has to be checked, because doLogin could then repeat without a pause if it is what reschedules.

One thing I leave alone is a Start that follows directly on a Stop. Both act on the single running flag, so if Start sets it back to true before the old worker has looked, that worker carries on beside the new one. This is possible today for up to a second after Stop, and prompt waking makes the window much smaller. Closing it fully would mean giving each worker its own identity, which is a separate matter from timing.

A test should schedule a request a few hundred milliseconds ahead and assert that it is raised no earlier than its time and well under a second after it. Another should schedule a distant request, then a near one, and expect the near one on time, which pins the wake-up in Schedule. Two requests given the same time should arrive in the order they were scheduled. For Stop, a pending request must never be raised afterwards, and the worker should end promptly both with an empty list and with a distant request waiting.

@@ -1,10 +1,10 @@
 /*
  * Holds market data requests keyed by due time and, on a background thread, raises RequestReceived
  * for each request once its time has been reached. Schedule adds requests under a lock on the
- * shared sorted list. Run polls that list about once a second, moves every due request out while
- * holding the lock, and raises the event after releasing it. Start must be called before anything
- * fires. After Stop, the loop finishes its current pass, exits and discards whatever is still
- * pending.
+ * shared sorted list and wakes the worker if the new time is the earliest. Run waits for the
+ * earliest time, moves every due request out while holding the lock, and raises the event after
+ * releasing it. Start must be called before anything fires. Stop wakes the worker, which finishes
+ * the batch it is raising, if any, then exits and discards whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,22 @@
     {
         /// <summary>
         /// Keys stay sorted by due time, and each list keeps its requests in the order they were
-        /// scheduled; the list also serves as the lock object for both threads.
+        /// scheduled; the list also serves as the lock object for both threads and as the monitor
+        /// the worker waits on.
         /// </summary>
         private SortedList<DateTime, List<FIXMarketDataRequest>> requests;
 
         /// <summary>
-        /// Volatile so the worker's loop sees the flag written by Stop from another thread.
+        /// Volatile because the worker's loop condition reads it outside the lock. Stop clears it
+        /// under the lock, so the worker cannot start waiting without noticing.
         /// </summary>
         private volatile bool running;
+
+        /// <summary>
+        /// Longest wait while requests are pending. Due times follow the system clock, so it has to
+        /// be read again regularly in case it has been adjusted.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(1d);
 
         public event EventHandler<FIXMarketDataRequestEventArgs> RequestReceived;
 
@@ -51,7 +59,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            running = false;
+            lock (requests)
+            {
+                running = false;
+                // All waiters are woken, in case Start was called more than once.
+                Monitor.PulseAll(requests);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +79,11 @@
                 {
                     list = new List<FIXMarketDataRequest>();
                     requests.Add(time, list);
+                    // Any later time is already covered by the wait for the first key.
+                    if (requests.IndexOfKey(time) == 0)
+                    {
+                        Monitor.PulseAll(requests);
+                    }
                 }
                 list.Add(request);
             }
@@ -81,23 +99,18 @@
                 lock (requests)
                 {
                     DateTime now = DateTime.UtcNow;
-                    int i = 0;
-                    while (i < requests.Count)
+                    // Keys are sorted and compared with the current UTC time, so nothing after the
+                    // first key that is not due can be due either.
+                    while (requests.Count > 0 && now >= requests.Keys[0])
                     {
-                        // Keys are compared with the current UTC time. At 10:00:05 with keys
-                        // 10:00:00 and 10:00:10, the first entry is taken and i stays 0; the next
-                        // key is not due, so i becomes 1 and the scan ends.
-                        if (now >= requests.Keys[i])
-                        {
-                            due.AddRange(requests.Values[i]);
-                            // i is not advanced because removal shifts the later entries down into
-                            // slot i.
-                            requests.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                        due.AddRange(requests.Values[0]);
+                        requests.RemoveAt(0);
+                    }
+                    // Stop may have run since the loop condition was read; its wake-up would then
+                    // already be over.
+                    if (due.Count == 0 && running)
+                    {
+                        WaitForNext(now);
                     }
                 }
                 // Handlers run outside the lock, so other threads calling Schedule are not held up
@@ -110,9 +123,8 @@
                         handler(this, new FIXMarketDataRequestEventArgs(request));
                     }
                 }
-                // A request can fire up to about a second late, plus however long the handlers
-                // take.
-                Thread.Sleep(TimeSpan.FromSeconds(1d));
+                // The next pass starts only after every handler has returned, so a slow handler
+                // delays the requests behind it.
             }
             // Requests still pending when the loop ends are dropped.
             lock (requests)
@@ -120,5 +132,27 @@
                 requests.Clear();
             }
         }
+
+        /// <summary>
+        /// Must be called with the lock held. Waits until the earliest pending time, but no longer
+        /// than MaxWait, or until Schedule or Stop wakes the worker. With nothing pending there is
+        /// no time limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForNext(DateTime now)
+        {
+            if (requests.Count == 0)
+            {
+                Monitor.Wait(requests);
+                return;
+            }
+            TimeSpan wait = requests.Keys[0] - now;
+            if (wait > MaxWait)
+            {
+                wait = MaxWait;
+            }
+            // Rounded up, so that a remainder below one millisecond does not become a zero wait.
+            Monitor.Wait(requests, (int)Math.Ceiling(wait.TotalMilliseconds));
+        }
     }
 }
